Clearing out old copies of a plugin is all or nothing today: every package that matches the plugin's name goes, in the roaming, local and machine-wide folders alike. That forces the clean-up to happen before a new package is saved, and since a failed save is only logged, the user can end up with no package at all. We want to be able to save first and then remove the other copies while sparing the new one. If the package to be spared is missing or unusable, nothing should be deleted, and the caller should be told. The existing clean-up must behave as it does now.

RemovePluginDuplicates walks every entry in _pluginFolderLocations and hands each one to DeleteAlreadyExistingPackages. That method deletes any file that opens as a package and whose name without extension, or whose manifest PlugInName, equals plugin.Name. Nothing in that loop knows about a copy worth keeping. Despite the word duplicates in the name, a plugin with a single installed package loses that package too.

This matters because of how it combines with saving. The comment in SavePluginAsync says that errors at any step are logged, so a caller awaiting it learns nothing when the write goes wrong. If the clean-up runs first and the save then fails, the old packages are gone and no new one has taken their place. Running the clean-up second does not help today, because the freshly saved package matches the plugin as well and is deleted with the rest.

So the missing piece is a clean-up that can run after the save and spare one given path. I add a public method, RemoveOtherPluginPackages, that takes the plugin and the path of the package to keep. It shares the folder walk with RemovePluginDuplicates, which passes null for the path to keep. That way there is still only one piece of code that decides which files count as copies of a plugin, and the two operations cannot drift apart.

I considered making SavePluginAsync report failure instead. That would change what callers see from an existing method, and it would still leave them without a way to spare the new file. Another idea is to have the clean-up always keep one copy, for instance the newest, but that silently changes what RemovePluginDuplicates does for everybody who relies on it to clear all copies. An explicit path leaves the choice with the caller, who already knows where the package was saved.

Sparing a path is only safe if something usable is really there. Since a failed save looks like a successful one from outside, the new method checks for itself before touching anything: the file must exist, it must open as a package, and it must match the plugin by the same name rule as the copies. If any of these fails, it returns false and deletes nothing. Otherwise it runs the clean-up and returns true, including when there happen to be no other copies.

The matching requirement deserves a word, because existence alone would be simpler. A half-written file exists but should not open as a package, so treating it as the survivor would remove the good copies and leave a broken one. A valid package for a different plugin is just as bad a survivor. To share the rule, I move the existing test into a helper, IsPackageOfPlugin, with the comparisons unchanged: both remain case-sensitive, and a file that cannot be opened is still not a match.

Take a plugin named Demo with three packages: a newly saved one called Demo in the roaming folder, an older Demo in the local folder, and one called Demo-old in the machine-wide folder whose manifest name is Demo. Under the present lines all three match, the first two by file name and the third by manifest, so all three are deleted. With the new method and the roaming path as the one to keep, the second and third are deleted, the first stays, and the result is true.

Now suppose the save fails and the roaming file is not there. Today, with the clean-up having run first, the local and machine-wide copies are already gone. With the new order, the existence check fails, the result is false, and both older copies remain. One limit remains: SavePluginAsync removes whatever sits at its own target path before it writes, so an old copy at exactly that path is not protected. Only the copies elsewhere are.

Comparing paths needs some care. The path to keep comes from the caller, while the candidates come from listing a folder, so the two may differ in letter case or separators for the same file. I turn both into full paths and compare them ignoring case, which fits Windows file names. This does not see through directory links, so the caller should pass the ordinary path it saved to. When there is no path to keep, the comparison is skipped entirely, so the old clean-up does no extra path work.

A delete that throws, for example because a file is locked, still propagates out of the loop, and the new method adds no handling for it. Folders not yet visited then keep their copies, but the spared package is safe because it is skipped before any matching is done. The list of installed plugins is not touched either, so a caller that shows file paths probably wants to refresh the service afterwards.

The method is public on the service class itself. Callers probably hold the service through its interface, and that would have to gain the same member before they can use it; I leave that as a separate step, since this class compiles without it. The comments need attention too: the file summary and the note on the folder list name only the old clean-up, and the comment in SavePluginAsync should point to the safe way of tidying up afterwards.

Tests should pin down that the spared file survives while copies matching by file name and by manifest name go, that a path differing only in case is recognised, and that a missing file, a file that is not a package, and a package for another plugin each give false with no deletions. One more should confirm that RemovePluginDuplicates still deletes every match. Because matching has to open packages, these tests probably need small real package files in a temporary folder rather than only mocked file access.

@@ -5,7 +5,9 @@
  * locator's invalid list to set IsSigned. SavePluginAsync and
  * SavePrivatePluginFromLocalFilePathAsync write packages through the injected IFile and
  * IDirectory. RemovePluginDuplicates scans three special folders and deletes packages that match a
- * plugin by file name or manifest name. Paths combine the studio version's package folder with a
+ * plugin by file name or manifest name. RemoveOtherPluginPackages does the same but spares one
+ * given package, and deletes nothing unless that package is usable.
+ * Paths combine the studio version's package folder with a
  * special folder, a PluginDirectory base path or the base path stored through ISettingsService.
  */
 using Microsoft.Extensions.Logging;
@@ -40,7 +42,8 @@
         private readonly StudioVersion _currentStudioVersion;
 
         /// <summary>
-        /// Folders searched by RemovePluginDuplicates. Each is combined with the version's plugin
+        /// Folders searched by RemovePluginDuplicates and RemoveOtherPluginPackages. Each is
+        /// combined with the version's plugin
         /// package path, so one call can remove copies from the roaming, local and machine-wide
         /// locations.
         /// </summary>
@@ -114,13 +117,39 @@
 
         public void RemovePluginDuplicates(Plugin plugin)
         {
+            DeletePluginPackages(plugin, null);
+        }
+
+        /// <summary>
+        /// Deletes every package of the plugin except the one at packagePathToKeep, so old copies
+        /// can be cleared after a new package has been saved.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing deleted, when the package to keep is missing, cannot be opened or
+        /// does not match the plugin. True otherwise, even if there were no other copies.
+        /// </returns>
+        public bool RemoveOtherPluginPackages(Plugin plugin, string packagePathToKeep)
+        {
+            // A failed save is only logged, so the new package is checked here before the older
+            // copies are given up.
+            if (!_file.Exists(packagePathToKeep) || !IsPackageOfPlugin(packagePathToKeep, plugin))
+            {
+                return false;
+            }
+
+            DeletePluginPackages(plugin, Path.GetFullPath(packagePathToKeep));
+            return true;
+        }
+
+        private void DeletePluginPackages(Plugin plugin, string fullPathToKeep)
+        {
             foreach (var folderLocation in _pluginFolderLocations)
             {
-                DeleteAlreadyExistingPackages(folderLocation, plugin);
-            }
-        }
-
-        private void DeleteAlreadyExistingPackages(Environment.SpecialFolder pluginFolderLocation, Plugin plugin)
+                DeleteAlreadyExistingPackages(folderLocation, plugin, fullPathToKeep);
+            }
+        }
+
+        private void DeleteAlreadyExistingPackages(Environment.SpecialFolder pluginFolderLocation, Plugin plugin, string fullPathToKeep)
         {
             var applicationFolder = Path.Combine(Environment.GetFolderPath(pluginFolderLocation), _currentStudioVersion.PluginPackagePath);
             if (!_directory.Exists(applicationFolder))
@@ -130,15 +159,15 @@
 
             foreach (var pluginFilepath in _directory.GetFiles(applicationFolder))
             {
-                // Files that cannot be opened as packages are skipped, not deleted.
-                if (!TryGetPackageInfo(pluginFilepath, out var manifest))
+                // A null path means that no copy is spared. File paths are compared without regard
+                // to case, unlike the plugin names in IsPackageOfPlugin.
+                if (fullPathToKeep != null &&
+                    string.Equals(Path.GetFullPath(pluginFilepath), fullPathToKeep, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                // Either name match deletes the file. Both comparisons are ordinal and
-                // case-sensitive, so "MyPlugin" does not match "myplugin".
-                if (Path.GetFileNameWithoutExtension(pluginFilepath) == plugin.Name || manifest.PlugInName == plugin.Name)
+                if (IsPackageOfPlugin(pluginFilepath, plugin))
                 {
                     DeletePlugin(pluginFilepath);
                 }
@@ -164,6 +193,19 @@
             }
         }
 
+        private static bool IsPackageOfPlugin(string pluginFilepath, Plugin plugin)
+        {
+            // Files that cannot be opened as packages never match, so they are not deleted.
+            if (!TryGetPackageInfo(pluginFilepath, out var manifest))
+            {
+                return false;
+            }
+
+            // Either name is enough for a match. Both comparisons are ordinal and case-sensitive,
+            // so "MyPlugin" does not match "myplugin".
+            return Path.GetFileNameWithoutExtension(pluginFilepath) == plugin.Name || manifest.PlugInName == plugin.Name;
+        }
+
         public string BuildPluginFilePath(bool isPlugin, string pluginName, string fileName)
         {
             var settings = _settingsService.LoadSettings();
@@ -263,7 +305,9 @@
             {
                 // Any existing file is removed and the target folder is created first, so the new
                 // bytes never mix with an old package. Errors at any step are logged under the
-                // fixed name SavePlugin.
+                // fixed name SavePlugin, and the returned task still completes normally. To clear
+                // older copies after saving, use RemoveOtherPluginPackages, which checks the saved
+                // package before it deletes anything.
                 DeletePlugin(localPath);
                 _directory.CreateDirectory(Path.GetDirectoryName(localPath));
 
